The collection names go to the slides exactly as they were typed, and that gives odd results. Surrounding spaces stay in the text: a name like " Diaconie " is shown with stray spaces, and a name of only spaces is passed on as it is. If someone fills in only the second field, the slides show an empty first collection next to a filled second one. Names should be tidied before export, and a lone second name should appear as the first collection. This should apply to both weeks, and the set of keys sent must stay the same.

Today `WizardPageToSlides` builds one of two dictionary literals and passes it to `_currentWizard.AddChurchSpecific`. Which one depends on `VolgendeWeekCollectes`. The keys are `EersteCollecte`, `TweedeCollecte` and `HeeftTweedeCollecte`, and with the flag set the same three follow again with a `VW` suffix. The names go in untouched. Only the flag value is derived, and it is `!string.IsNullOrWhiteSpace(TweedeCollecte)` turned into "True" or "False".

This causes two problems. The first is that the flag and the text disagree about whitespace. The flag treats "  " as empty, but the text "  " is still sent as `TweedeCollecte`, and " Diaconie " is sent with its spaces. The second is that nothing connects the two fields. With `EersteCollecte` empty and `TweedeCollecte` set to "Diaconie", the current lines send Eerste "", Tweede "Diaconie" and HeeftTweedeCollecte "True". A template that shows the first collection and, if the flag is set, the second one, will then show a blank first slot.

The fix belongs in the export step and not in the properties. The view probably binds to `EersteCollecte` and friends. If I rewrote the values in the setters, the text would change under the user while they type. The page keeps whatever the user entered, and the cleaned-up version exists only in the dictionary that goes to the wizard.

The two dictionary literals are nearly identical today, so adding the same rules to both would copy them three times, once per week in each branch. I will instead write one private static helper. It takes the dictionary, a first and a second name, and a key suffix: an empty string for this week and "VW" for next week. It trims both names, and if the first is empty after trimming it moves the second up and leaves the second empty. It then adds the three keys with the suffix attached. The method itself parses the onderdeel id once, fills a single dictionary for this week, adds next week's keys only when `VolgendeWeekCollectes` is set, and makes one `AddChurchSpecific` call. This replaces the early `return` and the second copy of the literal.

Some behaviour must not change. The key names and their insertion order stay as they are: Eerste, Tweede, Heeft, then the same three with `VW`. With the flag off, still only three keys are sent. The id is still read from `WizardConstants.CollecteOnderdeelID` through `int.Parse`, so a setting that is not a number still throws as before, and I keep the comment that says so. The flag text still comes from `bool.ToString()`, so it remains "True" or "False". `Trim()` removes the same characters that `IsNullOrWhiteSpace` treats as whitespace. So "HeeftTweedeCollecte is True" still means the second name holds visible text, except now it is judged after the promotion.

There is one edge case around null. The constructor starts the names as empty strings, but the setters are public, and the view or a caller could probably set null later. The old code put a null straight into the dictionary without failing. Calling `Trim()` on null would throw, so the helper treats null as empty first. That way no assignment that worked before starts throwing now. I will adjust the constructor comment, because the empty defaults now mainly serve the trimming on export. I will also extend the header comment to mention trimming and promotion.

Here are two examples for this week. With " Kerk " and "Zending ", the current lines send " Kerk ", "Zending " and "True", and the new lines send "Kerk", "Zending" and "True". With "" and "Diaconie", the current lines send "", "Diaconie" and "True", and the new lines send "Diaconie", "" and "False". When both fields hold only spaces, the old result was "  ", "  " and "False", and the new one is "", "" and "False". Next week's keys follow the same rules on their own. This week can have a promoted name while next week keeps both names in place.

A test should do several things. It should check that the flag-off case sends exactly the three base keys and the flag-on case sends all six, in the old order. It should check that surrounding whitespace is gone from both names. It should check that a lone second name moves to first and makes the flag "False". It should also check that a first name with an empty second keeps the flag at "False", and that null names produce empty strings instead of an exception. All of these need a fake wizard that records the dictionary passed to `AddChurchSpecific`.

Callers only construct the page with `new CollectePage(false)` or `new CollectePage(true)`. The constructor, the properties and `VolgendeWeekCollectes` keep their signatures, so every call site compiles and behaves as before, apart from the cleaned-up values the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Holds the collection names entered in the wizard. On export it passes them to the wizard as the
  * church-specific collection part, and includes next week's names only when the constructor flag
- * asks for them.
+ * asks for them. The exported names are trimmed, and a second name entered without a first one is
+ * exported as the first collection. The properties themselves keep what the user typed.
  */
 using System.Collections.Generic;
 using BeamerApp.Plugin.Core.Wizard;
@@ -16,8 +17,8 @@
         /// </summary>
         public CollectePage(bool volgendeWeekCollectes)
         {
-            // The names start empty rather than null, so the dictionaries and whitespace checks
-            // below get text even if the view never sets them.
+            // The names start empty rather than null, so the export below has text to trim even if
+            // the view never sets them. Names set to null later are treated as empty there as well.
             VolgendeWeekCollectes = volgendeWeekCollectes;
             TweedeCollecte = string.Empty;
             EersteCollecte = string.Empty;
@@ -48,28 +49,32 @@
         public override void WizardPageToSlides()
         {
             // With the flag set, six keys are sent; otherwise only this week's three are sent.
+            // The collection setting's value must parse as an int or int.Parse throws.
+            var onderdeelId = int.Parse(_currentWizard.GetSetting(WizardConstants.CollecteOnderdeelID).Value.ToString());
+            var collectes = new Dictionary<string, string>();
+            VoegCollectesToe(collectes, EersteCollecte, TweedeCollecte, string.Empty);
             if (VolgendeWeekCollectes)
+                VoegCollectesToe(collectes, EersteCollecteVW, TweedeCollecteVW, "VW");
+            _currentWizard.AddChurchSpecific(onderdeelId, collectes);
+        }
+
+        /// <summary>
+        /// Adds the first and second collection of one week, with the given suffix after each key.
+        /// Both names are trimmed. When only the second name is filled in, it becomes the first and
+        /// the second is left empty. HeeftTweedeCollecte is "True" only when a second name remains.
+        /// </summary>
+        private static void VoegCollectesToe(Dictionary<string, string> collectes, string eerste, string tweede, string achtervoegsel)
+        {
+            var eersteNaam = (eerste ?? string.Empty).Trim();
+            var tweedeNaam = (tweede ?? string.Empty).Trim();
+            if (eersteNaam.Length == 0)
             {
-                // HeeftTweedeCollecte is "False" when the second name is empty or whitespace only,
-                // such as "  ", and "True" otherwise. The collection setting's value must parse as
-                // an int or int.Parse throws.
-                _currentWizard.AddChurchSpecific((int.Parse(_currentWizard.GetSetting(WizardConstants.CollecteOnderdeelID).Value.ToString())), new Dictionary<string, string>() {
-            { "EersteCollecte", EersteCollecte },
-            { "TweedeCollecte", TweedeCollecte },
-            { "HeeftTweedeCollecte", (!string.IsNullOrWhiteSpace(TweedeCollecte)).ToString() },
-            { "EersteCollecteVW", EersteCollecteVW },
-            { "TweedeCollecteVW", TweedeCollecteVW },
-            { "HeeftTweedeCollecteVW", (!string.IsNullOrWhiteSpace(TweedeCollecteVW)).ToString() }
-        
-        });
-                return;
+                eersteNaam = tweedeNaam;
+                tweedeNaam = string.Empty;
             }
-            _currentWizard.AddChurchSpecific((int.Parse(_currentWizard.GetSetting(WizardConstants.CollecteOnderdeelID).Value.ToString())), new Dictionary<string, string>() {
-            { "EersteCollecte", EersteCollecte },
-            { "TweedeCollecte", TweedeCollecte },
-            { "HeeftTweedeCollecte", (!string.IsNullOrWhiteSpace(TweedeCollecte)).ToString() }
-        
-        });
+            collectes.Add("EersteCollecte" + achtervoegsel, eersteNaam);
+            collectes.Add("TweedeCollecte" + achtervoegsel, tweedeNaam);
+            collectes.Add("HeeftTweedeCollecte" + achtervoegsel, (tweedeNaam.Length > 0).ToString());
         }
 
     }
